When the status server is pointed at a different printer, everything read from the previous one stays in its properties. The new printer's messages replace only the values they carry, so a cancel flag, HID, paper size, wiper level, ink list or heater list from the old device can be reported as the new one's. After a change of address or port, all cached status should read as it does before any message is parsed, until the new printer answers. A change of SNMP properties alone should keep the cached values, since the printer is the same.

EstablishStatusRequestConnection compares the requested parameters with those of the current agent and, when they differ, builds a new agent and remembers the new parameters. That is all it does. The cached status belongs to whichever printer answered last, and nothing in that branch touches it, so the object goes on describing the old printer while already being connected to the new one.

It would matter less if every message replaced every value, but the parser does not work that way. State, error and job name are always written at the end of a parse, while the other properties change only when their record is present. Keeping a value across messages is sensible for one printer that leaves a record out now and then. Across two printers it mixes devices, and the mix lasts for as long as the new printer omits that record, possibly for good.

Take the cancel flag. Printer A sends a cancel-code record that sets IsCanceled to true, and the connection then moves to printer B, whose message has no such record. Under the present lines IsCanceled is still true after B's message is parsed, and a job on B could be taken as cancelled. With the change, the flag goes to false at the moment of the switch and stays there until B itself sends a cancel code that sets it.

The state shows the same fault over a shorter time. If A's last message gives a PrinterState of 3, then after connecting to B and before any read, PrinterState is still 3. It should be -1, the value the property already uses for "no message parsed". After the change it is -1 from the switch until B's first message is parsed, and PrinterError behaves the same way.

I clear the values at the switch rather than at the start of every parse. Clearing on each parse would also stop the leak, but it would break the documented behaviour of IsCanceled, which keeps its last value across messages that lack the record. Callers polling a single printer probably rely on that, and they should see no difference. The switch is the one event after which the old values are certainly out of date.

Not every rebuilt agent means another printer, though. The agent is also rebuilt when only the properties reference differs, and a caller may well pass a fresh properties object for each job. Resetting on that would wipe the cancel flag and the paper data of a printer that never changed. I therefore compare address and port separately and reset only when one of them differs. With null properties the port is not used to build the agent, so a call that changes only the port there clears more than it strictly has to; the next message fills in whatever it carries, and I prefer that to guessing.

The remembered raw message has to go together with the values. It exists so that an unchanged status text is not parsed twice. If B happened to answer with exactly the text A sent last, keeping the remembered copy would skip the parse right after the values had been dropped, leaving the object empty although the printer answers normally. Setting it back to null makes B's first message count as new.

Locking needs care as well. A read already running against A could finish after the switch and write A's values over the cleared ones. Doing the reset and the swap of agent and parameters under _statusLock, which guards reading and parsing, rules that out: a running read completes first and its results are then cleared. The price is that a switch may wait for that read. I create the new agent before taking the lock, so its constructor holds up nobody, and if it throws, the old agent, parameters and values all stay as they are.

Hid deserves a separate thought. I set it to null rather than zeroing the array, because a caller may still hold that array and should not see its contents vanish. Null is also what the property gives on a new object, so code that reads it early should already cope, though whoever reads it right after a switch is worth checking. The numeric paper and wiper values go to 0, the job name to null, and the ink, maintenance and heater lists are emptied. One caller obtains its server through EpStatusServerFactory, which probably shares instances, so reuse across printers looks realistic.

A test should fill the object from one printer, change the address, and check every property before any read. It should then feed a message without a cancel-code record and expect IsCanceled to be false, and feed the previous printer's identical text and expect it to be parsed. A further case should pass a different properties object with the same address and port and expect all values to survive. Repeating a call with unchanged parameters should likewise leave everything alone.

@@ -50,13 +50,13 @@
 
         /// <summary>
         /// Set only when a cancel-code record arrives, so it keeps its last value across messages
-        /// that lack one.
+        /// that lack one. Connecting to another printer clears it.
         /// </summary>
         public virtual bool IsCanceled { get; private set; }
 
         /// <summary>
-        /// Stays -1 until a message is parsed. It goes back to -1 after a failed read or when a
-        /// parsed message has no status record.
+        /// Stays -1 until a message is parsed. It goes back to -1 after a failed read, when a
+        /// parsed message has no status record or when the connection moves to another printer.
         /// </summary>
         public virtual int PrinterState { get; private set; } = -1;
             
@@ -79,7 +79,8 @@
         /// Must be called before ReadStatus. A cancelled context returns without touching the
         /// agent. A new agent is built only when the properties reference, address or port differ
         /// from the last build. With null properties, SNMPAgent is built from the address alone and
-        /// the port is not used.
+        /// the port is not used. When the address or port differs, the cached values of the
+        /// previous printer are dropped too; a change of the properties alone keeps them.
         /// </summary>
         public virtual void EstablishStatusRequestConnection(SNMPV3Properties properties, string address, int port, ExecutionContextDual ctx)
         {
@@ -92,16 +93,30 @@
 
             if (!connPar.Equals(_agentConnPar))
             {
+                SNMPAgentBase agent;
                 if (null != properties)
                 {
-                    _agent = new SNMPAgentV3(properties, address, port);
+                    agent = new SNMPAgentV3(properties, address, port);
                 }
                 else
                 {
-                    _agent = new SNMPAgent(address);
-                }
-
-                _agentConnPar = connPar;
+                    agent = new SNMPAgent(address);
+                }
+
+                // A read that is still running against the old agent has to finish first, otherwise
+                // it could store values of the old printer after they were dropped.
+                lock (_statusLock)
+                {
+                    // Other properties for the same address and port still mean the same printer,
+                    // so its values stay valid.
+                    if (address != _agentConnPar._address || port != _agentConnPar._port)
+                    {
+                        ResetStatus();
+                    }
+
+                    _agent = agent;
+                    _agentConnPar = connPar;
+                }
             }
 
             // There is no agent here only when none was ever built and the parameters equal the
@@ -156,7 +171,8 @@
         /// id byte, one length byte and that many data bytes, and records with an unexpected length
         /// or an unlisted id are skipped. State, error and job name are collected in locals and
         /// always written at the end, so a message without those records yields -1, -1 and null.
-        /// The other properties change only when their record is present.
+        /// The other properties change only when their record is present, so ResetStatus has to
+        /// drop them before messages of another printer are parsed.
         /// </summary>
         private void ParseMessage(byte[] buffer)
         {
@@ -385,6 +401,35 @@
         }
 
         /// <summary>
+        /// Puts all cached values back to what they are before the first message is parsed. Must be
+        /// called with _statusLock held.
+        /// </summary>
+        private void ResetStatus()
+        {
+            // The next printer may send the very same string. It must be parsed then, because the
+            // values it stands for are dropped here.
+            _oldMessage = null;
+
+            PrinterState = -1;
+            PrinterError = -1;
+            CurrentJobName = null;
+            IsCanceled = false;
+
+            PaperWidth = 0;
+            PaperSettingWidth = 0;
+            PaperLength = 0;
+            CustomPaperNo = 0;
+            RemainingWiper = 0;
+
+            // Released instead of zeroed, as a caller may still hold the array.
+            Hid = null;
+
+            _inkStatus.ResetInkList();
+            _inkStatus.ResetMaintenanceList();
+            _heaterStatus.Reset();
+        }
+
+        /// <summary>
         /// Checks only that the buffer starts with STATUS_PREFIX and has at least the two version
         /// bytes after it. The records themselves are bounds-checked in ParseMessage.
         /// </summary>
